The game data classes accept whatever the mapper fills in, and nothing in them says which values the game can actually use. A room setting with no farm size, a game time of zero or an eat percentage above 100 goes through unnoticed. So does a split with no children or with repeated child IDs, a shot with no target position, or a collision where a child eats itself. Each receiver would have to repeat those checks. The types should be able to say for themselves whether a received value is usable. The serialized form must not change.

Every class here is a bag of public get/set properties, and the header says they carry no logic. That is what lets a property-based mapper such as the LitJson one write and read them. It also means no value is ever checked. The mapper happily produces a GameSettingInfo whose FarmSize is null because the sender left it out, or whose EatPlPercent is 150. A SplitData can arrive with Splitchilds null, which the PlayerGameInfo comment already warns happens for reference-typed properties the sender never set. An EatChildData can name the same view and child on both sides. Nothing in the type tells a receiver any of this is wrong, so each handler either checks on its own or acts on nonsense.

The fix belongs in these types, since they define what a room setting or an event is. I want a way to ask each settings or event object whether it is usable, and to leave the properties and their behaviour exactly as they are. That excludes validating inside setters. Throwing there would make the mapper fail halfway through a read. It would also turn the plain auto-properties into backing-field code that differs from the rest of the file, and it would change what callers get today when they assign a value. I also rule out a get-only property such as a validity flag. A mapper that writes every readable public property, as LitJson probably does, would start emitting a new key, and that changes the wire format a server or saved data may depend on. A public instance method is invisible to such a mapper, so an IsValid method on each type fits.

For GameSettingInfo the rules come straight from the property names. FarmSize must be present. GameTime and MaxScale must be positive, because a game of zero length or a cap of zero scale cannot run. MinShFood, MinSpFood and InvincibleTime must not be negative. EatPlPercent is a percentage, so it must lie between 0 and 100 inclusive. I do not look inside VectorData for the farm dimensions. I only know it holds two doubles, and relying on its member names from here would tie this check to code outside the file. A null check on FarmSize is the part I can state safely.

For ChildObj I require a Position, a non-negative Food, and a Speed that is finite and not negative. Speed is a double, so NaN and infinity can arrive. A NaN speed would poison every position computed from it, so double.IsNaN and double.IsInfinity come first. I leave Direction, inherited from MoveDir, unchecked. A child that is not moving may well have no direction yet, and rejecting that would probably misjudge a normal state. The summary says so, so nobody assumes it is covered.

SplitData has the most structure. A split with Splitchilds null or empty has no children to create. Each entry must be non-null and carry a Position. Each NewChildID must differ from the ChildID being split and from every other new ID in the same list, because two children sharing an ID would collide in whatever lookup the receiver keeps. A HashSet<int> from System.Collections.Generic, which the file already imports, catches duplicates in one pass. I also reject a negative Food here.

ShootData needs both FromPosition and ToPosition, since a shot with either end missing has no path, and its Food must not be negative. EatChildData has one real edge case: a child eating itself. It is valid unless EatViewID equals BeEatViewID and EatChildID equals BeEatChildID. A child of one view eating a different child of the same view stays allowed, because only the full pair matters.

I leave PlayerGameInfo, GameFinshInfo, MoveDir, ObjClass and SplitChild without a check. GameFinshInfo is a result the game produces rather than input it must trust. SplitChild is covered through SplitData. The others have no rule I can ground in their names beyond nulls. The enum entries that refer to MoveDir and GameFinshInfo by number are unaffected, since no type is renamed or removed.

Two examples show the difference. Take an EatChildData with EatViewID 3, EatChildID 1, BeEatViewID 3 and BeEatChildID 1. Today it is just four integers, and a handler would have a child consume itself. With the change, IsValid returns false because both pairs match. With BeEatChildID 2 it returns true. A SplitData with ChildID 5 and Splitchilds holding new IDs 6 and 6 passes through today unremarked. Under the new rules the second 6 fails the set insertion and IsValid returns false. New IDs 6 and 7 return true, but a list holding 5 returns false because it reuses the parent's ID.

For GameSettingInfo, a value with FarmSize set, GameTime 300, MaxScale 10, both food minimums 0, InvincibleTime 0 and EatPlPercent 150 is accepted by everything today. Now IsValid returns false on the percentage alone. With EatPlPercent 100 it returns true, since the bound is inclusive.

Nothing a caller does today changes. Properties keep their names, types and defaults. Serialization is untouched because the additions are methods. Nobody is forced to call the new checks. The only visible difference is the new public IsValid method on GameSettingInfo, ChildObj, SplitData, ShootData and EatChildData. The header comment currently says the types carry no logic, which would become false, so I reword it. It will say the only logic is these validity methods, and that they are methods precisely so the serialized form stays the same.

Tests should pin down each boundary on the exact side it falls. GameTime 0 fails and 1 passes. EatPlPercent -1 and 101 fail while 0 and 100 pass. Speed of NaN, positive infinity and -0.5 fails while 0 passes. A SplitData with a null list, an empty list, a null entry, an entry without a Position, a new ID equal to ChildID, and a repeated new ID each fails, and a well-formed one passes. ShootData fails with either position null. EatChildData fails only when both IDs match.

One more test should confirm that a value serialized before and after the change produces the same JSON. That pins down that no new key appears.

@@ -1,9 +1,12 @@
 /*
  * Declares the serializable property bags for room settings, per-player state on entry and at game
- * end, and child-object move, split, shoot and collision events. They carry no logic; every value
- * is a public get/set property, so a mapper that works on public properties, such as the LitJson
- * mapper behind Tool.ToJsonByte, can write and read them. ChildObj inherits Direction and Ticks
- * from MoveDir, and positions, sizes and directions all use VectorData.
+ * end, and child-object move, split, shoot and collision events. Every value is a public get/set
+ * property, so a mapper that works on public properties, such as the LitJson mapper behind
+ * Tool.ToJsonByte, can write and read them. The only logic they carry is an IsValid method on the
+ * settings and event types, which a receiver can call to reject a value that the mapper accepted
+ * but the game cannot use; it is a method and not a property, so the serialized form is unchanged.
+ * ChildObj inherits Direction and Ticks from MoveDir, and positions, sizes and directions all use
+ * VectorData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
         public int EatPlPercent { get; set; }
         public int MaxScale { get; set; }
         public int InvincibleTime { get; set; }
+
+        /// <summary>
+        /// FarmSize must be present, GameTime and MaxScale must be positive, MinShFood, MinSpFood
+        /// and InvincibleTime must not be negative, and EatPlPercent must lie between 0 and 100.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (FarmSize == null)
+                return false;
+            if (GameTime <= 0 || MaxScale <= 0)
+                return false;
+            if (MinShFood < 0 || MinSpFood < 0 || InvincibleTime < 0)
+                return false;
+            if (EatPlPercent < 0 || EatPlPercent > 100)
+                return false;
+            return true;
+        }
     }
     /// <summary>
     /// 進房間顯示玩家訊息
@@ -75,6 +95,21 @@
         public int Food { get; set; }
         public double Speed { get; set; }
         public VectorData Position { get; set; }
+
+        /// <summary>
+        /// Position must be present, Food must not be negative and Speed must be a finite,
+        /// non-negative number. Direction is inherited from MoveDir and is not checked here.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (Position == null)
+                return false;
+            if (Food < 0)
+                return false;
+            if (double.IsNaN(Speed) || double.IsInfinity(Speed) || Speed < 0)
+                return false;
+            return true;
+        }
     }
     /// <summary>
     /// 方向
@@ -117,6 +152,30 @@
         /// Each SplitChild pairs a new child ID with its position.
         /// </summary>
         public List<SplitChild> Splitchilds { get; set; }
+
+        /// <summary>
+        /// A split needs at least one SplitChild. Every entry must be present and carry a Position,
+        /// and every NewChildID must differ from ChildID and from the other new IDs. Food must not
+        /// be negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (Food < 0)
+                return false;
+            if (Splitchilds == null || Splitchilds.Count == 0)
+                return false;
+            HashSet<int> newIds = new HashSet<int>();
+            foreach (SplitChild child in Splitchilds)
+            {
+                if (child == null || child.Position == null)
+                    return false;
+                if (child.NewChildID == ChildID)
+                    return false;
+                if (!newIds.Add(child.NewChildID))
+                    return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -137,6 +196,16 @@
         public VectorData FromPosition { get;  set; }
         public VectorData ToPosition { get; set; }
         public int Food { get; set; }
+
+        /// <summary>
+        /// A shot needs both FromPosition and ToPosition, and the Food it carries must not be negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (FromPosition == null || ToPosition == null)
+                return false;
+            return Food >= 0;
+        }
     }
     /// <summary>
     /// 子物件碰撞
@@ -148,6 +217,15 @@
         public int EatChildID { get; set; }
         public int BeEatViewID { get; set; }
         public int BeEatChildID { get; set; }
+
+        /// <summary>
+        /// A child cannot eat itself: the pair EatViewID/EatChildID must differ from
+        /// BeEatViewID/BeEatChildID.
+        /// </summary>
+        public bool IsValid()
+        {
+            return EatViewID != BeEatViewID || EatChildID != BeEatChildID;
+        }
     }
 
 }
